The session tests walk through the lifecycle only once: open, check the version, log in, log out. Nothing shows that a user can log in again after logging out, try again after a refused login, or that the account query refuses again once the session has ended. The refused-login theory also checks only Btn_Search, although its own comment says all the session buttons must stay disabled. I want these repeated and recovering paths covered, and I want every login-state check to look at the flag and all of the buttons that follow it.

The tests in this class cover one straight path through Form1's session. The start state is read from inside the real message loop. The happy path types the credentials, checks the version, logs in and logs out. A theory breaks one login precondition per row, and two facts cover the account list with and without a login. Each step checks the login state, but each test does it in its own way.

The clearest weakness is in LoginIsRefusedWithTheAgentsMessage. Its comment says "A refused login must leave the session buttons disabled", but the assertion under it looks only at Btn_Search. SessionButtons lists twelve buttons, and a refused login that wrongly enabled Btn_FOUnReal or Btn_GBKwansim would still pass. The theory also never checks that Btn_Login is still enabled after a refusal. If the form disabled Btn_Login before asking the agent and never enabled it again, the user would be stuck, and the test would not notice.

The second gap is that no test repeats part of the lifecycle. Real use often does. A user logs out and back in. A user mistypes the certificate password, corrects it and clicks login again. A user logs out and then presses the account button out of habit. Each of these exercises code that a single pass never reaches: state left behind by the earlier attempt, a login flag that is not cleared, or buttons that are toggled only on the first transition.

The login-state check is written out three times today, each a little differently. ProgramOpensTheWindowInItsStartState checks Btn_Login and the session buttons but not g_bLogin. The happy path checks all three, twice. The theory checks g_bLogin and a single button. Adding three more tests would copy the same lines again, so I want one local helper, AssertSession(form, loggedIn). It asserts that g_bLogin equals loggedIn, that Btn_Login.Enabled equals !loggedIn, and that every SessionButtons entry has Enabled equal to loggedIn. It keeps the button name as the assertion message, as the existing Assert.All calls do. It uses only Get<bool>, Get<Button> and the xunit assertions that the file already calls in the same way.

The helper must not loosen any existing check. The happy path's three state checks after login become AssertSession(form, true), which still asserts g_bLogin is true, Btn_Login is disabled and all session buttons are enabled. The g_sLoginId comparison stays as its own line. The three state checks after logout become AssertSession(form, false) next to the unchanged g_sMsg comparison for "로그아웃 성공". In the start-state test, AssertSession(form, false) replaces the Btn_Login and Assert.All lines and adds a check that g_bLogin is false at startup. That check sits inside the same try block, so a failure still closes the form in the finally and Main returns. The theory replaces its single Btn_Search check with AssertSession(form, false), which tightens it, and I rewrite its comment to match.

The three Type calls for TB_ID, TB_Pwd and TB_CertPwd also repeat. A second helper, TypeCredentials(form, pwd, cert), defaults pwd to "pass01" and cert to "cert01", the values the happy path uses, and always types "test01" as the ID. The theory passes its row values through, and the new tests use the defaults or a named cert argument. I name it TypeCredentials rather than overloading Type, because Type comes in through using static Tests.FormKit, and a local method with the same name would hide that import inside this class.

The first new test covers logging out and back in. It starts from LoggedIn(), clicks Btn_Logout and asserts the logged-out state. Then it retypes the credentials, runs the version check with its message discarded, and logs in again. It expects no message boxes, the logged-in state and "test01" in g_sLoginId. I retype the fields because I do not want to depend on what LoggedIn() leaves in them, and the fields it uses are probably the same but that still has to be checked. I repeat the version check so the test does not depend on whether the agent keeps the earlier check across a logout. That question is separate from whether the buttons follow a second login.

The second new test covers retrying after a refusal. It types the wrong certificate password, checks the version and expects exactly "로그인 실패: 공인인증 비밀번호가 올바르지 않습니다.", the same text as the theory's third row, followed by the logged-out state. Then it types "cert01" into TB_CertPwd alone and clicks Btn_Login again, expecting no boxes and the logged-in state. Here I deliberately do not repeat the version check. The point is that a refusal for a bad certificate password probably does not throw away the version check, so correcting the one field is enough. If the agent behaves otherwise, this test will say so plainly.

The third new test covers the account list after logout. AccountListBeforeLoginAsksForLogin already pins the refusal "GALLERA: 로그인 상태를 확인 바랍니다." for a form that has never logged in. The new test uses LoggedIn(), clicks Btn_Logout, and expects exactly that single message from AccBtn. This catches a form that clears the buttons on logout but leaves some account state behind, so that the query would still answer with "3개 계좌 조회".

To compare old and new behaviour, take the theory row (true, "pass01", "wrong", …). Suppose the form enables every session button before calling the agent and only disables Btn_Search when the login fails. Today the row passes, because the box text matches, g_bLogin is false and Btn_Search is disabled. With AssertSession the row fails, and Assert.All names "Btn_Logout" as the first offending button. Now take the start state in the real Main loop. Suppose g_bLogin started true while the buttons were disabled. Today the test passes. With the helper it fails on the g_bLogin equality before it looks at any button.

Some edge cases need thought. Click on Btn_Logout is not wrapped in Boxes in the existing happy path, so logout shows no box, and the new tests call it the same way. Boxes(() => Click(form, "Btn_VerChk")) is already used only to collect and discard the version message, so reusing it in the relogin test is consistent. In the retry test the named argument cert: "wrong" keeps the default pwd of "pass01", so the refusal can only be about the certificate and not the empty-password row's message.

The header comment also needs updating: it lists the covered paths and now has to mention logging in again after logout or after a refused login. The comment above SessionButtons stays true. The theory's summary comment still describes the rows correctly, because the rows do not change.

@@ -1,6 +1,7 @@
 /*
  * Checks the session lifecycle of Form1: its start state, the version check, login, logout,
- * refused logins and the account list. Login needs a prior version check, and the buttons in
+ * refused logins, logging in again after a logout or a refused login, and the account list before
+ * login, while logged in and after logout. Login needs a prior version check, and the buttons in
  * SessionButtons follow the login state. One test runs the real program entry point instead of the
  * FormKit helpers, and inspects the window from inside its message loop.
  */
@@ -22,6 +23,28 @@
         /// </summary>
         static readonly string[] SessionButtons = { "Btn_Logout", "Btn_Search", "Btn_SetReal", "Btn_UnReal", "Btn_Kwansim", "Btn_GBSearch", "Btn_GBSetReal", "Btn_GBUnReal", "Btn_GBKwansim", "Btn_FOSearch", "Btn_FOSetReal", "Btn_FOUnReal" };
 
+        /// <summary>
+        /// Fills in the login fields. The defaults are the password and certificate password that
+        /// the agent accepts for test01.
+        /// </summary>
+        static void TypeCredentials(Form1 form, string pwd = "pass01", string cert = "cert01")
+        {
+            Type(form, "TB_ID", "test01");
+            Type(form, "TB_Pwd", pwd);
+            Type(form, "TB_CertPwd", cert);
+        }
+
+        /// <summary>
+        /// Checks the login flag and every button that follows it: Btn_Login is enabled exactly
+        /// when the session buttons are not.
+        /// </summary>
+        static void AssertSession(Form1 form, bool loggedIn)
+        {
+            Assert.Equal(loggedIn, Get<bool>(form, "g_bLogin"));
+            Assert.Equal(!loggedIn, Get<Button>(form, "Btn_Login").Enabled);
+            Assert.All(SessionButtons, b => Assert.True(Get<Button>(form, b).Enabled == loggedIn, b));
+        }
+
         [Fact]
         public void ProgramOpensTheWindowInItsStartState()
         {
@@ -36,8 +59,7 @@
                 try
                 {
                     Assert.Equal(9, Get<TabControl>(form, "TabControl1").TabPages.Count);
-                    Assert.True(Get<Button>(form, "Btn_Login").Enabled);
-                    Assert.All(SessionButtons, b => Assert.False(Get<Button>(form, b).Enabled, b));
+                    AssertSession(form, false);
                     Assert.Equal("지정가", Get<ComboBox>(form, "CB_OrdType").Text);
                     Assert.Equal("전체", Get<ComboBox>(form, "CB_CheExgCode").Text);
                     Assert.Equal("하한가", Cell(Get<ListView>(form, "LV_Sise"), 7, 0));
@@ -58,23 +80,35 @@
         {
             using (Form1 form = Open())
             {
-                Type(form, "TB_ID", "test01");
-                Type(form, "TB_Pwd", "pass01");
-                Type(form, "TB_CertPwd", "cert01");
+                TypeCredentials(form);
                 // The version check must come before login; the first theory case shows that login
                 // fails without it.
                 Assert.Equal(new[] { "버전 체크: 버전 체크 성공" }, Boxes(() => Click(form, "Btn_VerChk")));
                 Assert.Empty(Boxes(() => Click(form, "Btn_Login")));
-                Assert.True(Get<bool>(form, "g_bLogin"));
+                AssertSession(form, true);
                 Assert.Equal("test01", Get<string>(form, "g_sLoginId"));
-                Assert.False(Get<Button>(form, "Btn_Login").Enabled);
-                Assert.All(SessionButtons, b => Assert.True(Get<Button>(form, b).Enabled, b));
 
                 Click(form, "Btn_Logout");
-                Assert.False(Get<bool>(form, "g_bLogin"));
+                AssertSession(form, false);
                 Assert.Equal("로그아웃 성공", Get<string>(form, "g_sMsg"));
-                Assert.True(Get<Button>(form, "Btn_Login").Enabled);
-                Assert.All(SessionButtons, b => Assert.False(Get<Button>(form, b).Enabled, b));
+            }
+        }
+
+        [Fact]
+        public void LogoutThenLoginAgainRestoresTheSession()
+        {
+            using (Form1 form = LoggedIn())
+            {
+                Click(form, "Btn_Logout");
+                AssertSession(form, false);
+
+                // The fields are typed again and the version is checked again, so the second login
+                // depends only on the logout having cleared the session.
+                TypeCredentials(form);
+                Boxes(() => Click(form, "Btn_VerChk"));
+                Assert.Empty(Boxes(() => Click(form, "Btn_Login")));
+                AssertSession(form, true);
+                Assert.Equal("test01", Get<string>(form, "g_sLoginId"));
             }
         }
 
@@ -90,16 +124,32 @@
         {
             using (Form1 form = Open())
             {
-                Type(form, "TB_ID", "test01");
-                Type(form, "TB_Pwd", pwd);
-                Type(form, "TB_CertPwd", cert);
+                TypeCredentials(form, pwd, cert);
                 // The version-check message is collected here and discarded, so only the login
                 // messages are compared.
                 if (versionChecked) Boxes(() => Click(form, "Btn_VerChk"));
                 Assert.Equal(new[] { box }, Boxes(() => Click(form, "Btn_Login")));
-                Assert.False(Get<bool>(form, "g_bLogin"));
-                // A refused login must leave the session buttons disabled.
-                Assert.False(Get<Button>(form, "Btn_Search").Enabled);
+                // A refused login must leave the window logged out, with Btn_Login still enabled
+                // and every session button disabled.
+                AssertSession(form, false);
+            }
+        }
+
+        [Fact]
+        public void ARefusedLoginCanBeRetriedWithTheRightCertificatePassword()
+        {
+            using (Form1 form = Open())
+            {
+                TypeCredentials(form, cert: "wrong");
+                Boxes(() => Click(form, "Btn_VerChk"));
+                Assert.Equal(new[] { "로그인 실패: 공인인증 비밀번호가 올바르지 않습니다." }, Boxes(() => Click(form, "Btn_Login")));
+                AssertSession(form, false);
+
+                // Correcting the one field is enough; the version check made before the refusal
+                // still counts.
+                Type(form, "TB_CertPwd", "cert01");
+                Assert.Empty(Boxes(() => Click(form, "Btn_Login")));
+                AssertSession(form, true);
             }
         }
 
@@ -123,5 +173,16 @@
             using (Form1 form = Open())
                 Assert.Equal(new[] { "GALLERA: 로그인 상태를 확인 바랍니다." }, Boxes(() => Click(form, "AccBtn")));
         }
+
+        [Fact]
+        public void AccountListAfterLogoutAsksForLoginAgain()
+        {
+            // Once logged out, the account query is refused just as before the first login.
+            using (Form1 form = LoggedIn())
+            {
+                Click(form, "Btn_Logout");
+                Assert.Equal(new[] { "GALLERA: 로그인 상태를 확인 바랍니다." }, Boxes(() => Click(form, "AccBtn")));
+            }
+        }
     }
 }
